The background tests only check that reminders get scheduled while they are on. Nothing checks that turning the reminders off in the options actually stops them. Job 10 verifies that the off setting survives a restart, but never sends the game to the background.

I want a case that proves three things. With reminders off, going to the background schedules no reminder. With them on again, both reminders come back. Only then does the switch demonstrably matter.

Two existing tests touch reminders from different sides. The options test turns them off through the notifications dialog (tapNamed on "mcRemind"/"mcCheckBox", then "btnOk") and asserts that `AppContext.app.localPushes.remindEnabled` is false after a restart. The installation test, started with progress at level 12, clears `LocalNotificationApi`, calls `device.background(1)`, and expects exactly `REMIND_1` and `REMIND_2` among the scheduled keys. Neither test links the two. A regression where `remindEnabled` is stored correctly but ignored when scheduling on background would pass both. A user who turned reminders off would then still get them.

I want one test that uses the same level 12 start as the installation test, so the baseline is known to schedule both reminders. The test then toggles reminders off and backgrounds, toggles them on and backgrounds again. The second half matters. Without it, "nothing scheduled" could pass for unrelated reasons, such as the background path not scheduling at all. Since the "on" run reproduces the installation test's expectation, the "off" run shows the switch itself is what makes the difference.

One test already opens the notifications dialog, and the new one does it twice, so I put the navigation in a small private helper next to `remindKeyOf`. The helper opens the options, taps the notifications icon and the remind checkbox, confirms with "btnOk", and goes back. Each call flips the setting. I keep the existing options test as it is rather than rewriting it onto the helper, because that test interleaves the music, sound and language taps in the same options visit. The helper takes an `AndroidDevice`, the type the test creates and that `tapNamed` already receives.

For the "off" run I assert that neither `REMIND_1` nor `REMIND_2` is among the scheduled keys, instead of asserting the scheduled set is empty. Only the reminders are switched off. `itemsEnabled` stays true, as the options test notes, and an item push in the schedule should not fail this case. For the "on" run I use the same ordered equality as the installation test. That pins both reminders and nothing else, and it is also the state the installation test runs in. I clear the schedule with `LocalNotificationApi.removeAll()` before each background so the second check cannot see leftovers from the first.

As an example, take a fresh start at level 12 that goes to the map and then backgrounds. The current installation test sees the keys `REMIND_1, REMIND_2`. After one toggle, `remindEnabled` is false. Today nothing asserts what the background then schedules. The new test requires neither key to appear. After a second toggle, `remindEnabled` is true again and the keys must once more be exactly `REMIND_1, REMIND_2`. The test quits the device in finally, like its neighbours. It sets back the one setting it flips, so it needs nothing else restored.

@@ -245,6 +245,36 @@
 			}
 		}
 
+		// Job 13, the options side: the reminders turned off in the options are not scheduled in the background; turned on
+		// again, both are.
+		[Fact]
+		public void remindersTurnedOffInOptionsAreNotScheduledInBackground()
+		{
+			var device = new AndroidDevice();
+			try
+			{
+				startWithProgress(device, 12);
+				toggleReminders(device);
+				Assert.False(AppContext.app.localPushes.remindEnabled);
+				LocalNotificationApi.removeAll();
+				device.background(1);
+				// Only the reminders are off, so item pushes may still be scheduled.
+				Assert.DoesNotContain(LocalPushesService.REMIND_1, LocalNotificationApi.scheduled.Keys);
+				Assert.DoesNotContain(LocalPushesService.REMIND_2, LocalNotificationApi.scheduled.Keys);
+
+				// Turned on again, the background schedules both, as in the test above.
+				toggleReminders(device);
+				Assert.True(AppContext.app.localPushes.remindEnabled);
+				LocalNotificationApi.removeAll();
+				device.background(1);
+				Assert.Equal(new[] { LocalPushesService.REMIND_1, LocalPushesService.REMIND_2 }, LocalNotificationApi.scheduled.Keys.OrderBy(it => it));
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
 		// Job 16: Play Games from the options: sign out (kept at the next start) and in again through the login dialog,
 		// leaderboard and achievements shown; a level won submits the level reached to the leaderboard.
 		[Fact]
@@ -412,6 +442,22 @@
 		}
 
 		/// <summary>
+		/// Opens the options and flips the reminders in the notifications dialog, then goes back.
+		/// </summary>
+		private static void toggleReminders(AndroidDevice device)
+		{
+			device.tap(icon(CommonBundle.icon_options));
+			device.wait(1);
+			device.tap(icon(CommonBundle.icon_notifications));
+			device.wait(1);
+			tapNamed(device, "mcRemind", "mcCheckBox");
+			device.tap("btnOk");
+			device.wait(1);
+			device.tap(icon(CommonBundle.icon_back));
+			device.wait(2);
+		}
+
+		/// <summary>
 		/// Returns the reminder key whose text matches, or null when none does.
 		/// </summary>
 		private static string remindKeyOf(string text)
